For an IB calibration parameter whose library link is enabled, Calibratable writes its physical values to the init value of the linked library parameter, but reads them back from the local parameter value's own init value. A value that was just stored may therefore not come back, and HasInitValues may answer for the wrong element. Reading and checking should use the linked parameter's init value whenever linking is enabled. Parameters without an enabled link, and those whose link does not lead to an IB calibration parameter, should keep reading the local init value.

The two directions of the transfer disagree about where the init value of an IB calibration parameter lives. PutPhysicalValuesToInitValues asks IsLibraryLinkEnabled, and when that is true it takes LibraryElementLink as an IBCalibrationParameter and calls TrySetInitValue on it. Only in the other case does the local parameter value receive the copy. GetPhysicalValuesFromInitValues never asks that question: it checks InitValue on the IBCalibrationParameterValue and deep-copies that same property into PhysicalValues. HasInitValues has the same gap, because it only tests the local InitValue against null.

Take a linked parameter whose library element holds 5 while the local value holds 2. Under the present lines, reading gives PhysicalValues the 2. If the user then changes it to 7 and stores it, the 7 goes to the library element, and the next read brings the 2 back. With reading directed at the link, the first read gives 5 and, provided TrySetInitValue accepts the 7, the next read gives 7. The null case differs as well: if the local init value is null and the linked one is 5, HasInitValues says false today and the read returns early, while afterwards it says true and the 5 is copied.

One assumption needs checking. The InitValue property of IBCalibrationParameterValue might already forward to the library element when linking is on. If it does, both routes yield the same value and this change merely states the rule openly. Nothing in the transfer code relies on such forwarding, though, and the write side resolves the link explicitly, so I think the read side should do so too. This matters beyond a manual reload, since the variable folder creates a calibratable and calls GetPhysicalValuesFromInitValues on it, so a wrong source would give a new calibration parameter the wrong starting value.

I could turn this around and make the write go to the local value, which would also make the directions agree. That would defeat the purpose of the link, because the write side deliberately prefers the library element, and it would change where data is stored. Moving the reads is the smaller intervention: no write destination changes, and what changes is which init value is looked at.

I want the rule in one place and not repeated in both readers. One small helper resolves the linked IBCalibrationParameter, returning null when linking is off or the link is something else, and a second one picks the init value that counts. HasInitValues and GetPhysicalValuesFromInitValues both use the second, so they cannot drift apart. The write path uses the first for its cast, but keeps its own IsLibraryLinkEnabled test, so its destination and its behaviour on an unusable link stay as they are.

An enabled link that does not lead to an IBCalibrationParameter is the awkward case. Reading falls back to the local InitValue there, which is what happens today, so such a parameter does not suddenly lose its value. A valid link whose parameter has no init value is different: I return null and do not fall back. The linked parameter is the authority at that point, and showing the local value would hide the fact that nothing is set. HasInitValues then says false, and the read leaves PhysicalValues as it was.

The copying itself must survive. The value read through the link still goes through DeepCopy before it is assigned, which matters more now, because editing PhysicalValues must not alter a library element that other parameters probably share. The helper casts the init value to ConstantValue, the type the read already casts its copy to. The summary at the top of the file also needs a sentence saying that both directions follow the link.

Tests should pin a linked parameter with different local and library init values, checking that the library one is read and that a store followed by a read returns the stored value. They should also cover a linked parameter with a null init value beside a non-null local one, an enabled link that resolves to nothing usable, and an unlinked parameter that still reads its own value. A final check should confirm that PhysicalValues is a separate object from the library parameter's init value.

@@ -6,7 +6,9 @@
  * attaches the software element and looks up the Vpu through the experiment.
  * GetPhysicalValuesFromInitValues and PutPhysicalValuesToInitValues then move constant values
  * between PhysicalValues and the element's init value in opposite directions, each time through
- * DeepCopy. CreateDomainClassInfo registers the proposedType field with the domain class info.
+ * DeepCopy. For an IBCalibrationParameterValue with an enabled library link, both directions use
+ * the init value of the linked IBCalibrationParameter. CreateDomainClassInfo registers the
+ * proposedType field with the domain class info.
  */
 namespace torneTec.SystemDesk.Entities.Simulations
 {
@@ -172,8 +174,8 @@
 
                 if (this.SimulationVariableType == SimulationVariableType.IBCalibrationParameter)
                 {
-                    var calibrationElementValue = (IBCalibrationParameterValue)this.SwaElement;
-                    return calibrationElementValue.InitValue != null;
+                    // With an enabled library link, the linked parameter's init value counts.
+                    return GetEffectiveInitValue((IBCalibrationParameterValue)this.SwaElement) != null;
                 }
 
                 return false;
@@ -235,13 +237,15 @@
             }
             else if (this.SimulationVariableType == SimulationVariableType.IBCalibrationParameter)
             {
-                var ibCalibrationPrmValue = (IBCalibrationParameterValue)this.SwaElement;
-                if (ibCalibrationPrmValue.InitValue == null)
+                // Read from the element PutPhysicalValuesToInitValues writes to, which is the
+                // linked IBCalibrationParameter when library linking is enabled.
+                var initValue = GetEffectiveInitValue((IBCalibrationParameterValue)this.SwaElement);
+                if (initValue == null)
                 {
                     return;
                 }
 
-                this.PhysicalValues = (ConstantValue)((IBCalibrationParameterValue)this.SwaElement).InitValue.DeepCopy();
+                this.PhysicalValues = (ConstantValue)initValue.DeepCopy();
             }
         }
 
@@ -291,7 +295,7 @@
                 // IBCalibrationParameter instead of to this local parameter value.
                 if (ibCalibrationPrmValue.IsLibraryLinkEnabled)
                 {
-                    var calibrationPrm = ibCalibrationPrmValue.LibraryElementLink as IBCalibrationParameter;
+                    var calibrationPrm = GetLinkedCalibrationParameter(ibCalibrationPrmValue);
                     calibrationPrm.TrySetInitValue((ConstantValue)physicalValue.DeepCopy());
                 }
                 else
@@ -330,6 +334,35 @@
             }
 
             return false;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when library linking is disabled or the link does not lead to an
+        /// IBCalibrationParameter.
+        /// </summary>
+        private static IBCalibrationParameter GetLinkedCalibrationParameter(
+            IBCalibrationParameterValue ibCalibrationPrmValue)
+        {
+            return ibCalibrationPrmValue.IsLibraryLinkEnabled ?
+                ibCalibrationPrmValue.LibraryElementLink as IBCalibrationParameter : null;
+        }
+
+        /// <summary>
+        /// The linked parameter decides when there is one, even if its init value is null; the
+        /// local init value is used only without a usable link.
+        /// </summary>
+        private static ConstantValue GetEffectiveInitValue(IBCalibrationParameterValue ibCalibrationPrmValue)
+        {
+            var calibrationPrm = GetLinkedCalibrationParameter(ibCalibrationPrmValue);
+            if (calibrationPrm != null)
+            {
+                return (ConstantValue)calibrationPrm.InitValue;
+            }
+
+            return (ConstantValue)ibCalibrationPrmValue.InitValue;
         }
 
         #endregion
